When a gacha reply arrives without a request error but cannot be read or stored, the coroutine dies partway. Screens waiting on the list never hear back, the exchange loading window stays open, and guild chat sounds stay muted after a draw. Make every gacha request finish as it does after a failed request: the window closes, sounds return and the end callback runs, with a draw reported as unsuccessful. The same goes for an exchange whose success callback throws. The problem must still show up in the log, and good replies and ordinary request errors must behave as today.

All four coroutines have the same shape: start a download, wait for IsDone, handle the reply when Error is null, then clean up and call the caller back. The tail is written as though the only possible failure is a request error. Nothing protects it from an exception thrown in the middle, while the reply is being picked apart or handed on.

That middle part does real work. It indexes into JsonData with fixed keys such as "data", "gacha" and "message", and passes the pieces to GachaDataBase. A key that is absent makes the indexer throw, and the setters probably throw too if a nested value is missing or has another type. An exception inside a Unity coroutine is logged and the coroutine simply stops, so every statement after the using block is lost.

What gets lost differs per method. In the two list methods it is only endAction, but that matters: GachaManager passes its Init as that callback, and WeaponGachaController yields on the list coroutine, so neither moves on. In ExchangeFairyTear it is DestroyLoadingWindow and then endAction, which leaves the connect window on screen. In GachaConnect it is the reset of isSkipGuildChatSe, the tutorial step and endAction, so guild chat sounds stay skipped until some later draw happens to reset the flag.

Take an exchange that answers with {"data":{}}. Error is null, the lookup of "message" throws, and today the window stays open and endAction never runs. With the handling in place the exception is logged, successAction is not called because there is no text to give it, the window is destroyed and endAction runs if it was supplied. With {"data":{"message":"ok"}} both versions call successAction with "ok", close the window and run endAction, in that order.

For a draw, take the same {"data":{}}. Now the "gacha" lookup throws, isSkipGuildChatSe remains true and the caller gets neither true nor false. Afterwards isSuccess is still false when the exception is caught, the flag goes back to false, and endAction receives false. The back button is not disabled either, because that call sits after both stores, which is right: there is no draw production to protect.

I catch around the handling of the reply and nowhere wider. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole download is not possible anyway, and the narrow block names exactly the step that can go wrong. The wait loop stays outside the catch and the code after the using block runs normally.

Putting endAction in a finally block instead is tempting, since one construct would cover everything. I decide against it. A finally block also runs when an enumerator is disposed early, and calling back into a screen that is being torn down is worse than not calling it. It would also run the callback while an exception is still travelling upwards, so a second failure in the callback would hide the first.

A finally block does suit the two pieces of state these methods switch on themselves, the loading window and the guild chat flag. Both are turned on before Download is called, so an exception from starting the request would leave them on even with the reply handling guarded. Closing the window and clearing the flag are safe on any exit, and on the normal path they still come after the download is disposed and before the callbacks, as today. If Download itself throws, the exception still leaves the coroutine and endAction is not called; I keep that, since no reply exists to be judged.

Swallowing the exception silently would trade a visible fault for a quiet one, so each catch passes it to Debug.LogException. Unity already reports an exception that escapes a coroutine, so the fault keeps showing up in the console with its stack trace. I catch Exception rather than a specific type because the possible failures include a missing key, a bad conversion and whatever the setters raise, and the response to all of them is the same.

In ExchangeFairyTear the successAction call sits inside the guarded part together with the message lookup. The window belongs to this method, so a fault in the caller's message handling should not strand it, and endAction should still run. A null successAction on a good reply is still a caller mistake, and it ends up in the log instead of stopping the coroutine.

Storing is not made atomic. In the list request SetGachaData runs before gachaTopModel.SetData, and in the draw SetGachaData runs before SetDrawData, so a failure in the second leaves the first in place. That can happen today as well. Undoing it would need a copy of what GachaDataBase held before, which is a larger change than finishing the request properly, so I state it in the comment on the list request, where the present wording promises that an error leaves everything untouched.

The tutorial draw needs a moment of thought. tutoAction currently runs after a request error as well as after success, and a reply that cannot be stored now joins that path: the tutorial step runs and then endAction gets false. I leave that rule alone, because deciding whether a failed tutorial draw should skip the step is a separate question. Whoever handles false from GachaConnect probably treats it like a failed connection already, though it is worth checking that nothing there assumes the server did not perform the draw.

A few comments have to follow. The file header says the callback runs even if the request failed, and should now cover replies that cannot be handled. The remark above endAction(isSuccess) ties true to a response without error, while true really means that the draw data was stored; the parameter description for endAction should say so too. The signatures, endpoints, query parameters and the order of the stores stay as they are.

A test should feed each coroutine a reply with Error null and an empty "data" object, or an empty root object for the local file, and check that endAction is called exactly once. For the draw it should also check that the value is false and isSkipGuildChatSe is false afterwards; for the exchange, that the window is gone and successAction was not called, plus a case where successAction throws. A good reply and a request error belong beside them, to pin down that the draw gives true and false respectively and that nothing extra is logged by these methods.

@@ -2,7 +2,8 @@
  * Coroutines that fetch the gacha list, draw from a gacha and exchange items with the server, and
  * store the results in GachaDataBase. Each one starts a NetworkManager download and checks IsDone
  * once per frame. It reads the JSON only when Error is null, then runs the caller's callback even
- * if the request failed. When the user's tutorial value equals 38, the list and draw requests
+ * if the request failed or its reply could not be read or stored; in the latter case the exception
+ * is logged. When the user's tutorial value equals 38, the list and draw requests
  * switch to the tutorial endpoints. GachaController runs GachaConnect and GetGachaListConnect as
  * coroutines and waits on their callbacks.
  */
@@ -38,15 +39,22 @@
 				yield return 0;
 			}
 
-			// On error this method leaves GachaDataBase untouched, so whatever gacha data was
-			// stored before stays in place.
+			// On a request error this method leaves GachaDataBase untouched, so whatever gacha data
+			// was stored before stays in place.
 			if(data.Error == null){
-				SingletonMonoBehaviour<GachaDataBase>.Instance.SetGachaData(data.JsonData["data"]["gacha"]);
-				SingletonMonoBehaviour<GachaDataBase>.Instance.gachaTopModel.SetData(data.JsonData["data"]);
-			}
-		}
-
-		// Called whether or not the request succeeded; a null endAction is allowed here.
+				// A reply that cannot be read or stored is logged and goes no further, so that
+				// endAction still runs. What was stored before the failure is not rolled back.
+				try{
+					SingletonMonoBehaviour<GachaDataBase>.Instance.SetGachaData(data.JsonData["data"]["gacha"]);
+					SingletonMonoBehaviour<GachaDataBase>.Instance.gachaTopModel.SetData(data.JsonData["data"]);
+				}catch(Exception e){
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		// Called whether or not the request succeeded and its reply could be stored; a null
+		// endAction is allowed here.
 		if(endAction != null){
 			endAction();
 		}
@@ -68,14 +76,19 @@
 				yield return 0;
 			}
 			if(data.Error == null){
-				// In the local file the "gacha" key sits at the root, unlike the server reply,
-				// where it sits under "data".
-				var json = LitJson.JsonMapper.ToObject(data.Text);
-				SingletonMonoBehaviour<GachaDataBase>.Instance.SetGachaData(json["gacha"]);
-			}
-		}
-
-		// Invoked once the load finishes, whether or not it failed.
+				// A file that cannot be parsed or stored is logged, and endAction still runs.
+				try{
+					// In the local file the "gacha" key sits at the root, unlike the server reply,
+					// where it sits under "data".
+					var json = LitJson.JsonMapper.ToObject(data.Text);
+					SingletonMonoBehaviour<GachaDataBase>.Instance.SetGachaData(json["gacha"]);
+				}catch(Exception e){
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		// Invoked once the load finishes, whether or not it failed or its content could be stored.
 		endAction();
 	}
 
@@ -96,20 +109,29 @@
 		queryParams.Add("exchange_id", id.ToString());
 		queryParams.Add("num", num.ToString());
 
-		using(var data = Singleton<NetworkManager>.Instance.Download(
-			Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/shop/exchange", queryParams, false)){
-
-			while(!data.IsDone){
-				yield return 0;
-			}
-
-			if(data.Error == null){
-				// successAction receives data.message as a string and runs only when the request
-				// had no error, so it must not be null on that path.
-				successAction(data.JsonData["data"]["message"].ToString());
-			}
-		}
-		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+		try{
+			using(var data = Singleton<NetworkManager>.Instance.Download(
+				Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/shop/exchange", queryParams, false)){
+
+				while(!data.IsDone){
+					yield return 0;
+				}
+
+				if(data.Error == null){
+					// successAction receives data.message as a string and runs only when the request
+					// had no error and the message could be read, so it must not be null on that
+					// path. A failure in either step is logged, and endAction still runs.
+					try{
+						successAction(data.JsonData["data"]["message"].ToString());
+					}catch(Exception e){
+						Debug.LogException(e);
+					}
+				}
+			}
+		}finally{
+			// Also closes the window when the request could not even be started.
+			Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+		}
 
 		if(endAction != null){
 			endAction();
@@ -123,7 +145,7 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="itemId">Ticket.</param>
 	/// <param name="drawType">Draw type.</param>
-	/// <param name="endAction">End action.</param>
+	/// <param name="endAction">End action. Receives true only when the draw result was stored.</param>
 	public IEnumerator GachaConnect(float exchangeRate,int id,int drawType,int itemId,Action<bool> endAction)
 	{
 		// チュートリアル1は別apiへ
@@ -144,29 +166,40 @@
 		// Guild chat sound effects are skipped while the request runs and turned back on after it,
 		// whether or not it succeeded.
 		Singleton<ChatDataBase>.Instance.isSkipGuildChatSe = true;
-		using(var data = Singleton<NetworkManager>.Instance.Download(
-			Singleton<GameDataManager>.Instance.GetServerProgramPath() +
-			baseUrl,queryParams
-			)){
-
-			while(!data.IsDone){
-				yield return 0;
-			}
-			if(data.Error == null){
-				SingletonMonoBehaviour<GachaDataBase>.Instance.SetGachaData(data.JsonData["data"]["gacha"]);
-				// The caller's exchangeRate is stored with the draw result, and the back button is
-				// then disabled for the production that follows.
-				SingletonMonoBehaviour<GachaDataBase>.Instance.SetDrawData(exchangeRate,data.JsonData["data"]);
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				isSuccess = true;
-			}
-		}
-		Singleton<ChatDataBase>.Instance.isSkipGuildChatSe = false;
+		try{
+			using(var data = Singleton<NetworkManager>.Instance.Download(
+				Singleton<GameDataManager>.Instance.GetServerProgramPath() +
+				baseUrl,queryParams
+				)){
+
+				while(!data.IsDone){
+					yield return 0;
+				}
+				if(data.Error == null){
+					// A reply that cannot be read or stored is logged and leaves isSuccess false, so
+					// the caller is told that the draw failed.
+					try{
+						SingletonMonoBehaviour<GachaDataBase>.Instance.SetGachaData(data.JsonData["data"]["gacha"]);
+						// The caller's exchangeRate is stored with the draw result, and the back
+						// button is then disabled for the production that follows.
+						SingletonMonoBehaviour<GachaDataBase>.Instance.SetDrawData(exchangeRate,data.JsonData["data"]);
+						Singleton<BackButtonManager>.Instance.SetEneble(false);
+						isSuccess = true;
+					}catch(Exception e){
+						Debug.LogException(e);
+					}
+				}
+			}
+		}finally{
+			// Also turns the sounds back on when the request could not even be started.
+			Singleton<ChatDataBase>.Instance.isSkipGuildChatSe = false;
+		}
 
 		if(tutoAction != null){
 			tutoAction();
 		}
-		// Always called; the value is true only when the response had no error.
+		// Called after a request error and after an unusable reply as well; the value is true only
+		// when the response had no error and its draw data was stored.
 		endAction(isSuccess);
 
 	}
